The ball's visual state lingers after its motion ends. When an interpolation segment runs out, the ball is placed on the target point but keeps the last interpolated velocity, so it goes on spinning, and `Veclocity` reports a speed the server never sent. A `Reset` in the middle of a segment does not hold the ball at the reset point: it slides between the old segment start and the new point. The smoke trail is never cleared when the speed drops straight to a low value. A ball at rest should stop spinning, sit where it was reset, and show no smoke.

`Step` has two branches. While the current segment is running, it interpolates position and velocity from the base pose to the target pose by `elapseRate`. Once `elapseTime > _duration`, it snaps the position to `_targetPos` and raises it to `defaultRadius`, but it never touches `_velocity`. Whatever the last in-segment frame produced stays in place. `rotationUpdate`, the smoke switch and the `Veclocity` getter all read that value.

Take a ball that is stopping. The segment has base velocity (8,0,0), target (0,0,0) and a duration of 0.1 s. The last frame inside the segment lands at an elapsed time of 0.09, so the rate is 0.9 and `_velocity` becomes (0.8,0,0). The next frame is past 0.1, so the snap branch runs and the velocity stays at 0.8. If no further event arrives, the ball turns 0.8 / (3.14 × 2 × 0.15) × 180 ≈ 153 degrees per second, indefinitely, while standing still. The outside-match ball code also reads `Veclocity` as its start velocity, so it inherits the stale value. The fix is one assignment: the snap branch takes `_targetVelocity` as well as `_targetPos`. That is the pose the server stated for the end of the segment.

`Reset` has a related problem. It sets `_targetPos` and `transform.position`, and its own comment admits that the ball only stays there once the old segment has elapsed. Until then, the next `Step` overwrites the position with `Lerp(_basePos, _targetPos, rate)`. Suppose a segment started at x = 0 and is reset to x = −20 partway through. The next frame at rate 0.66 puts the ball at 0 + (−20 − 0) × 0.66 = −13.2. So a reset ball visibly glides from an unrelated earlier point toward where it was placed.

The cause is that `Reset` leaves `_basePos`, `_baseGameTime` and `_duration` describing the old segment. I considered making `Step` aware of a "just reset" flag, but that adds state the interpolation already models. Collapsing the segment is cleaner. `Reset` sets `_basePos` and `_targetPos` to the point, sets `_baseGameTime` to `MatchTimer.Instance.LastGameTime` (the same clock `StepEvent` uses for segment starts), and sets `_duration` to 0. On the next `Step`, any positive elapsed time takes the snap branch. An elapsed time of exactly zero, or a slightly negative one, takes the interpolation branch, and there `IsZero(_duration)` forces a rate of 1. Either way the ball lands on the reset point with the target velocity.

Once the snap branch adopts `_targetVelocity`, `Reset` with `resetSpeed` false needs care. Today that call keeps the current `_velocity`. If I left a stale `_targetVelocity` from the old segment in place, the very next snap would replace the kept speed with it. So in that case I set `_baseVelocity` and `_targetVelocity` to the current `_velocity`, which preserves the existing meaning of "do not reset speed". With `resetSpeed` true, all three velocities are still zeroed as before.

The third problem is in the smoke switch at the end of `Step`. Above `SmokeBallMinSpeed` with the fire off, it turns smoke on. Between `FireBallMinSpeed` and `SmokeBallMinSpeed` it turns smoke off. Below `FireBallMinSpeed` it only stops a burning fire and never touches `BallSmoke.maxParticles`. The trail therefore gets cleared only if the speed passes through the middle band on some frame. A reset with `resetSpeed` from speed 8 to 0 skips that band, and so does a skipped backlog in `StepEvent`. In the reset case `ClearShoot` has already turned the fire off, speed 0 falls in the lowest band, and smoke stays at 1000 on a ball lying still. With the snap branch now jumping straight to the target velocity, such jumps become more common, so this has to be fixed together with the velocity change.

I move the switch into a small private method that takes the speed. Above `SmokeBallMinSpeed` it behaves exactly as before: smoke goes on only while the fire is off, and otherwise nothing changes. At or below that threshold smoke is always set to 0, and below `FireBallMinSpeed` a burning ball still starts the delayed `StopShoot`. I check the borders. At exactly 6 the old code fell to the else and cleared smoke, and so does the new one. At exactly 3 the old code also cleared smoke without stopping the fire, and so does the new one. Only the band below 3 changes: smoke is now cleared there too.

`Reset` calls the same method with 0 when it zeroes the speed, so the trail goes out immediately rather than on the next `Step`. This is safe after `ClearShoot`. The fire is already off, so the `StopShoot` path is not entered and no coroutine starts. When `resetSpeed` is false, I leave the effects to the next `Step`, which reads the kept speed anyway.

I keep the new method private. Callers set the ball's state through `Reset`, `StartShoot` and the movement events, and nothing outside needs to drive the particles directly. `StartShoot`, `ClearShoot` and `StopShoot` stay as they are. The thresholds, the particle count of 1000 and the one-second fire shutdown are unchanged.

`StepEvent` needs nothing new. It already starts each segment from `transform.position` and `_velocity`, and once the previous segment has run out these are now the settled target values rather than a leftover fraction. The case of out-of-order timestamps also comes out better. A zero or negative `_duration` sends `Step` straight to the snap branch, which now carries the velocity too.

Some comments become false and need updating. The "corrupt event detect" remark above the snap branch never described it well; it now says the ball rests on the target pose, velocity included. The comment in `Reset` about only holding the point once the old segment has elapsed is replaced. The file header's description of `Step` and `Reset` gains the settling and holding behaviour.

A test should pin down several things. After a segment from velocity 8 to 0 has elapsed, `Veclocity` is exactly zero and the transform's rotation no longer changes between steps. A `Reset` halfway through a segment leaves `transform.position` at the reset point (with y at `defaultRadius`) on the following `Step`. `Reset` with `resetSpeed` false keeps the previous speed across a later `Step`. After a reset with `resetSpeed` true, the smoke particle count is 0 without any intermediate step.

@@ -2,7 +2,8 @@
  * Plays back server ball movement: SetMovementEvent queues events, StepEvent takes them at a pace
  * set by queue length and ping and builds an interpolation segment from the ball's current state
  * to the event's state, and Step walks that segment by game time, rolls the ball and switches
- * smoke and fire by speed. Reset empties the queue and the timing state.
+ * smoke and fire by speed, settling on the event's velocity once the segment has run out. Reset
+ * empties the queue and the timing state and holds the ball at the given point straight away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,13 +99,21 @@
 			// ground.
 			pos.y = 0;
 			pos.y = Mathf.Max(defaultRadius, pos.y);
-			// Step snaps to _targetPos once the old segment has elapsed, so setting it here keeps
-			// the ball at this point.
-			this._targetPos = pos;
+			// The current segment is collapsed onto this point with no duration, so the next Step
+			// holds the ball here even if the old segment has not elapsed yet.
+			this._basePos = this._targetPos = pos;
+			this._baseGameTime = MatchTimer.Instance.LastGameTime;
+			this._duration = 0f;
 			transform.position = pos;
 			if (resetSpeed)
 			{
 				_baseVelocity = _targetVelocity = _velocity = Vector3.zero;
+				UpdateEffects(0f);
+			}
+			else
+			{
+				// Step settles on _targetVelocity, so the kept speed has to become the target too.
+				_baseVelocity = _targetVelocity = _velocity;
 			}
 			
 			this._nextRetrieveEventTimestamp = 0f;
@@ -186,11 +195,13 @@
 		{
 			Vector3 pos = transform.position;
 			float elapseTime = gameTime - _baseGameTime;
-			// corrupt event detect
+			// Once the segment has run out the ball rests on its target pose, velocity included,
+			// so it does not keep spinning at whatever the last interpolated frame left behind.
 			if (elapseTime > _duration)
 			{
 				pos = _targetPos;
 				pos.y = Mathf.Max(defaultRadius, pos.y);
+				_velocity = _targetVelocity;
 			}
 			else
 			{
@@ -206,17 +217,7 @@
 
 			rotationUpdate(deltaTime, _velocity);
 			//判定烟雾
-			if(_velocity.magnitude>SmokeBallMinSpeed){
-				if(!BallFire.activeSelf){
-					BallSmoke.maxParticles=1000;
-				}
-			}else if(_velocity.magnitude<FireBallMinSpeed){
-				if(BallFire.activeSelf){
-					StopShoot();
-				}
-			}else{
-				BallSmoke.maxParticles=0;
-			}
+			UpdateEffects(_velocity.magnitude);
 		}
 		
 		public void rotationUpdate(float deltaTime, Vector3 velocity)
@@ -238,6 +239,25 @@
 			_shadowTF.position = new Vector3(transform.position.x, 0.05f, transform.position.z);
             _shadowTF.eulerAngles = Vector3.right * 90;
 		}
+
+		/// <summary>
+		/// Switches smoke and fire by speed. Smoke shows only above SmokeBallMinSpeed while the fire
+		/// is off; at or below that speed it is always cleared, even when the speed drops straight
+		/// below FireBallMinSpeed, where a burning ball also starts its delayed fire shutdown.
+		/// </summary>
+		private void UpdateEffects(float speed)
+		{
+			if(speed>SmokeBallMinSpeed){
+				if(!BallFire.activeSelf){
+					BallSmoke.maxParticles=1000;
+				}
+				return;
+			}
+			BallSmoke.maxParticles=0;
+			if(speed<FireBallMinSpeed && BallFire.activeSelf){
+				StopShoot();
+			}
+		}
 		
 		public void StartShoot(){
 			ClearShoot();
